The live activity view comes to the user exactly as it is constructed, and this component offers no way to pass on what it shows at a given moment. Anyone who wants to send the current activity to a colleague needs a screen-grabbing tool, and the result says neither which viewer it shows nor when it was taken.

Let users right-click the live view and copy a picture of it to the clipboard, headed with the viewer's title and the time of capture. Keep any right-click menu the view already has, and tell the user if the clipboard cannot be written. The static view stays as it is.

The component's live view property does one thing today: it constructs an ActivityViewer with false and returns it. Nothing is attached on the way out, so whatever the user can do with the view is whatever the control itself provides. The component, meanwhile, knows the pane title, which is exactly what a picture needs in order to make sense once it leaves the application. That makes this a reasonable home for a copy command: the place that builds the live view also knows what it is called.

The command belongs on the live view only. The static view is built by the same constructor with true, and the name suggests a fixed rendering rather than current activity, so a picture stamped with the present time would probably mislead there. The comment beside the static view says that the constructor argument is the only difference between the two. That stops being true once the live view gains a command, so the comment has to change with it.

A context menu is the least intrusive way in. I could wrap the view in a panel with a toolbar, but then the property would return a different control from the one it returns now, and a host that probes for the concrete type would no longer find it. Setting up a menu on the same control and returning that control avoids the question. The property's type stays Control, and each read still constructs a new view, so the menu has to be made per view and not shared on the component.

I do not know whether ActivityViewer already sets a ContextMenuStrip of its own, so both cases need handling. If there is none, I create one, assign it, and dispose it when the view is disposed, because a strip created outside a designer container has no other owner. If there is one, I append a separator and then the new item, and leave its lifetime alone. Replacing an existing strip would silently take commands away from users. A child control with its own menu keeps showing that menu, and I leave that as it is.

For the capture itself there are two candidates in the platform. Graphics.CopyFromScreen copies pixels from the desktop, so it would pick up any window lying over the pane, possibly including the menu that is just closing. Control.DrawToBitmap asks the control to paint itself, so overlapping windows do not matter. I prefer the second. Its limits are that content scrolled out of sight is not included, and that some hosted content, such as ActiveX controls, may come out blank. Whether the viewer contains anything of that sort still has to be checked by hand.

The caption goes in a strip above the view, not on top of it, so that it never hides a row of activity. The strip is the view's font height plus 6 pixels, with the text drawn 3 pixels in from the left and top. Take a view of 640 by 480 whose font height is 13, with the title Front Door. At present, the property returns the bare control and a right-click reaches only what the control itself offers. With the new code the same right-click also offers Copy picture, and choosing it puts a 640 by 499 image on the clipboard: 19 pixels of caption reading Front Door, a dash and the current date and time, then the 480 rows of the view. A title too long for the width is simply cut off at the right edge.

The clipboard is shared between processes, and Clipboard.SetImage throws ExternalException when another program keeps it open. Left alone, that would surface as an unhandled exception from a menu click. I catch just that type and show its message in a warning box titled with the pane title, so the user knows that nothing was copied and can try again. Other exceptions still propagate, since they would point to a real fault in the drawing. SetImage leaves its data on the clipboard independently of the caller's object, so the bitmap can be disposed straight afterwards.

A second example covers the other menu case. Suppose the view arrives with a strip holding two items. Today the user sees those two. Afterwards the strip holds four entries: the same two in the same order, a separator, and Copy picture. I do not guard against a view with zero width, because there is no area left to right-click.

The menu text should really come from the resources, as the tooltip does. That needs a new key in a resource file outside this class, so for now the text is a named constant in one place, easy to move later. The class name must not change: elsewhere in the program, Operator.cs registers ActivityViewerClientComponent as a string, and a rename would break that match without any compile error. Only private members are new, so nothing callers use is affected.

Tests should pin down that reading the live view property twice gives two different controls, each with exactly one Copy picture item, and that the static view's menu is what the constructor left. On an STA thread, clicking the item should leave an image on the clipboard as wide as the view and taller by the caption strip. Disposing a view that arrived without a menu should dispose the strip made for it. The clipboard failure is best checked by hand, with another program holding the clipboard open.

@@ -2,7 +2,8 @@
  * Supplies the client controls for the ActivityViewer object type: an editor, a static view and a
  * live view, each built anew on every read. Through ILayoutInfo it also describes the hosting
  * pane, which fills its container and takes its image, title and tooltip from the base component
- * and resources.
+ * and resources. The live view also carries a right-click command that copies a captioned picture
+ * of the view to the clipboard.
  */
 namespace LanneDex.CrossFire.Client.ClientComponents.ActivityViewer
 {
@@ -10,7 +11,9 @@
     using LanneDex.CrossFire.Client.ClientComponentsFramework;
     using LanneDex.CrossFire.Client.Core;
     using LanneDex.CrossFire.Common.Objects;
+    using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -20,6 +23,11 @@
     [ClientComponent(typeof(LanneDex.CrossFire.Common.Objects.ActivityViewer), "Viewer", IconResourceName = "ActivityViewer", DisplayNameResourceName = "ActivityViewerDisplayName")]
     internal class ActivityViewerClientComponent : PlatformClientComponent, ILayoutInfo
     {
+        private const string CopyPictureText = "Copy picture";
+
+        // Space in pixels between the caption text and the edges of its strip.
+        private const int CaptionMargin = 3;
+
         [ClientComponentEditUI]
         public Control ClientComponentEditUI
         {
@@ -36,8 +44,8 @@
         {
             get
             {
-                // The static view differs from the live view only in passing true instead of false
-                // to the constructor.
+                // The static view passes true instead of false to the constructor and, unlike the
+                // live view, gets no command for copying a picture.
                 return new ActivityViewer(true);
             }
         }
@@ -47,7 +55,9 @@
         {
             get
             {
-                return new ActivityViewer(false);
+                Control view = new ActivityViewer(false);
+                this.AddPictureMenu(view);
+                return view;
             }
         }
 
@@ -93,5 +103,54 @@
               return Resources.ActivityViewerToolTip;
             }
         }
+
+        // Methods
+        private void AddPictureMenu(Control view)
+        {
+            ContextMenuStrip menu = view.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                view.ContextMenuStrip = menu;
+                view.Disposed += delegate { menu.Dispose(); };
+            }
+            else
+            {
+                // The view brings its own menu, so its commands stay and ours follows them.
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(CopyPictureText, null, delegate { this.CopyPicture(view); });
+        }
+
+        private void CopyPicture(Control view)
+        {
+            try
+            {
+                using (Bitmap picture = this.DrawPicture(view))
+                {
+                    Clipboard.SetImage(picture);
+                }
+            }
+            catch (ExternalException exception)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(view, exception.Message, this.PaneTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private Bitmap DrawPicture(Control view)
+        {
+            // The caption gets a strip of its own above the view, so it hides no activity.
+            string caption = string.Format("{0} - {1:G}", this.PaneTitle, DateTime.Now);
+            int captionHeight = view.Font.Height + (2 * CaptionMargin);
+            Bitmap picture = new Bitmap(view.Width, view.Height + captionHeight);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                graphics.Clear(SystemColors.Window);
+                graphics.DrawString(caption, view.Font, SystemBrushes.WindowText, CaptionMargin, CaptionMargin);
+            }
+            view.DrawToBitmap(picture, new Rectangle(0, captionHeight, view.Width, view.Height));
+            return picture;
+        }
     }
 }
